When a ranked win brings a first-win or bonus-star reward, each bonus label stays up for a fixed second, and tapping during that time does nothing, although a tap does shorten the pauses around it. Players who win often have to sit through it every time. Let a tap move past a bonus label once it has been up long enough to register. Labels must still enter and leave cleanly however quickly someone taps, including when two bonuses follow each other. Without taps, pacing, amounts and running totals should stay as they are.

The base win drops its coins, and then each bonus that applies goes through the same cycle. There is a pause through WaitForUserInput(0, 1.2f), a label that slides in, a one-second hold, and a coin drop while the label fades. The pause probably ends on a tap or after 1.2 seconds, whichever comes first, because the flow carries on into the bonus either way. The hold is a plain WaitForSeconds(1f), so nothing the player does can shorten it. That is the whole cause of the sluggish feel: the screen answers taps in one step and ignores them in the next.

The smallest idea is to replace the one-second wait with WaitForUserInput(0, 1f) and stop there. I don't think that holds up, for two reasons: the tap that ends the pause can leak into the label, and the entrance animation isn't built to be interrupted. Both need handling if tapping is to feel right.

On the leak, the pause and the hold would sit back to back with only synchronous work between them. If the input check looks at the current frame, one tap could end the pause and dismiss the label before it has been drawn properly. I therefore keep a short plain wait of 0.4 seconds first, and only then listen for a tap for the remaining 0.6. Someone who never taps still gets 0.4 plus 0.6, the same second as today, give or take a frame for the extra yield.

I could try to express that minimum through the first argument of WaitForUserInput, since the final call passes 0.6f there and it looks like an initial delay. But whether the second argument counts from the start or from the end of that delay is something I would have to check in the base class. Two separate waits avoid the question and use the method only in the form this class already uses.

On interruption, the slide takes 0.5 seconds, the scale 0.7 and the fade-in 0.6, all started as independent tweens. With a fixed second they always have time to finish. With a tap accepted from 0.4 seconds, all three can still be running when the fade-out starts, and then two tweens write the group's alpha at once, one heading for 1 and the other for 0. The entrance has to be something I can finish on demand, so I join the three into one DOTween sequence and keep a reference to it.

Finishing matters more than merely stopping. The target position is read from the label's anchoredPosition on entry, after which the label is moved 250 units down. If I killed the slide halfway, the next bonus would take that halfway point as its resting place and the label would creep down the screen. The scale has the same trait, since From() takes the current scale as its end value. Killing with completion puts position, scale and alpha at their end values, so the next entrance starts from the right place.

There is an overlap in the present code as well, in the other direction. The fade-out runs for 0.6 seconds but the method waits only for the coin drop. If that drop is shorter than the fade and the player taps straight away in the following pause, the next label begins while the old fade is still pulling alpha towards 0. Quicker tapping makes this more relevant, so the fade-out goes into the same reference, and each bonus completes it and hides the group before changing the text, colour and sprite.

Take a base win of 10 and a first-win bonus of 5, with a tap 0.6 seconds after the label appears. At present the tap is ignored by the hold, the coins start falling at one second, and the amount goes from 10 to 15 when they land. Afterwards the hold ends at about 0.6 seconds, the remaining scale movement snaps to its end, the label fades and the coins fall, and the amount still goes from 10 to 15. Only the wait is shorter.

With a tap at 0.2 seconds the label is still inside its minimum time, so I expect the tap to do nothing and the hold to run on to one second unless another tap comes after 0.4. That assumes WaitForUserInput only reacts to taps made while it is waiting, which is probably so but worth confirming. If it remembered earlier taps, the label would leave at 0.4 seconds, which is still long enough to be seen.

I deliberately leave the coin drop uninterruptible. The stack is given new objects and then waited on for CalculateAnimationDuration, and adding the next bonus on top of coins still falling could confuse its layout or the count. The base win and the bonuses run the same drop steps today, so I bring them together in one routine, where the reason for the full wait can be stated once. The running total advances only after the wait, as now.

The leading pause moves into the bonus routine too. Both bonus branches begin with the same call, and it is closely tied to the minimum show time, since that is what protects the label from the pause's tap. The bonus star also has a pause after it, which the first win lacks. I keep that difference, because removing it would change when the upgrade button appears for people who never tap.

Hiding also needs a look. After a first win without a bonus star, the label's fade can still be in progress when the flow reaches the last wait. HideEnumerator doesn't touch the bonus group today, so I have it finish any remaining label animation and make the group invisible before the stack slides away. The start of ShowEnumerator does the same in place of only setting alpha to 0, which covers a reused instance whose previous show was cut short.

The entrance comment says the label starts big and gets smaller, but DOScale(0.5f, 0.7f).From() starts at half size and grows to the current scale. Since I am regrouping those tweens anyway, I correct the comment and leave the motion alone. No serialized field changes, so the prefab needs no work. The existing match test finds RankedWinRewardGUI by name and otherwise taps to continue; the name stays, and its taps can at most carry it through a bonus sooner.

A test for this should play a win with both bonuses and check three things. Without taps, each label stays up for about a second. With a tap after the minimum time, the coins begin to drop early while the final total is unchanged, so a base of 10, a first win of 5 and a bonus star of 10 end on 25. And after tapping through both labels quickly, the group is back at the anchored position and scale it had before the first one, with alpha 0 once hidden.

@@ -16,9 +16,26 @@
 	/// Displays the stars when they were awarded, these go to the player's account.
 	/// Optionally shows if they received a bonus star.
 	/// Optionally shows all the bonus stars they earned (won matches.)
+	/// A tap moves past a bonus label before its time is up.
 	/// </summary>
 	public class RankedWinRewardGUI : GoldRewardGUI
 	{
+		/// <summary>
+		/// Longest pause, in seconds, before a bonus is presented. A tap ends it early.
+		/// </summary>
+		private const float BonusPause = 1.2f;
+
+		/// <summary>
+		/// Seconds for which a new bonus label ignores taps, so that the tap that ended the pause
+		/// cannot also dismiss the label before it has been seen.
+		/// </summary>
+		private const float BonusMinimumShowTime = 0.4f;
+
+		/// <summary>
+		/// Seconds for which a bonus label stays up when the player does not tap.
+		/// </summary>
+		private const float BonusMaximumShowTime = 1f;
+
 		/// <summary>
 		/// Resolved through the service locator when first used; supplies the "first-win" and
 		/// "bonus_star" label strings.
@@ -39,6 +56,11 @@
 		private int shownAmount = 0;
 
 		/// <summary>
+		/// The entrance or fade-out the bonus label is playing. Only one of them runs at a time.
+		/// </summary>
+		private Tween bonusTween = null;
+
+		/// <summary>
 		/// Resets the running total so that a reused instance starts counting from zero for each
 		/// reward.
 		/// </summary>
@@ -51,7 +73,7 @@
 
 		public override IEnumerator ShowEnumerator()
 		{
-			bonusTextGroup.alpha = 0;
+			ClearBonusLabel();
 			reachedDailyCapMessage.alpha = 0;
 			upgradeButton.gameObject.SetActive(false);
 
@@ -74,28 +96,19 @@
 
 			// Enable the base win star
 			coinStack.transform.localPosition = stackPosition;
-			coinStack.AddStackObjects(rankedWinAmount);
-			PlayDropSound();
-			float duration = coinStack.CalculateAnimationDuration(rankedWinAmount);
-			yield return new WaitForSeconds(duration);
-			// Running total across the base win and each bonus. With a base of 10 and a first win
-			// of 5, the label shows 10 and then 15.
-			shownAmount += rankedWinAmount;
-			ShowAmount(shownAmount);
+			yield return DropCoins(rankedWinAmount);
 
 			if (reward.HasFirstWin)
 			{
-				yield return WaitForUserInput(0, 1.2f);
 				yield return ShowBonusAmount(dailyWinAmount, localizationService.Reference.GetString("first-win"), dailyWinColor, dailyWinSprite);
 			}
 
 			if (reward.HasBonusStar)
 			{
-				yield return WaitForUserInput(0, 1.2f);
 				// The bonus star repeats the base ranked-win amount rather than using a separate
 				// config value.
 				yield return ShowBonusAmount(rankedWinAmount, localizationService.Reference.GetString("bonus_star"), bonysStarColor, bonusStarSprite);
-				yield return WaitForUserInput(0, 1.2f);
+				yield return WaitForUserInput(0, BonusPause);
 			}
 
 			//Only show the upgrade button if we've won stars and we have a video available
@@ -108,8 +121,18 @@
 			yield return WaitForUserInput(0.6f);
 		}
 
+		/// <summary>
+		/// Presents one bonus: a pause, the label sliding in and resting on screen, then the coins
+		/// dropping while the label fades. A tap shortens the pause and the rest, not the drop.
+		/// </summary>
 		private IEnumerator ShowBonusAmount(int amount, string message, Color color, Sprite image)
 		{
+			yield return WaitForUserInput(0, BonusPause);
+
+			// A quick tap can end the pause while the previous label is still fading. That fade has
+			// to be over before the label gets its new content.
+			ClearBonusLabel();
+
 			bonusText.text = message;
 			bonusText.color = color;
 			bonusAmount.text = "+" + amount;
@@ -123,32 +146,72 @@
 			// Moves the group down by 250 units so the tween can bring it back up to the position
 			// it had on entry.
 			rectTransform.anchoredPosition -= Vector2.up * 250f;
-			rectTransform.DOAnchorPos(targetPosition, 0.5f).SetEase(Ease.OutBack);
-			// Start big and get smaller
-			rectTransform.DOScale(0.5f, 0.7f).From().SetEase(Ease.OutBack);
+			Sequence entrance = DOTween.Sequence();
+			entrance.Join(rectTransform.DOAnchorPos(targetPosition, 0.5f).SetEase(Ease.OutBack));
+			// Start at half size and grow
+			entrance.Join(rectTransform.DOScale(0.5f, 0.7f).From().SetEase(Ease.OutBack));
 			// Get brighter
-			bonusTextGroup.alpha = 0;
-			bonusTextGroup.DOFade(1f, 0.6f);
-
-			// Holds the label on screen for one second before it fades and the coins drop.
-			yield return new WaitForSeconds(1f);
+			entrance.Join(bonusTextGroup.DOFade(1f, 0.6f));
+			bonusTween = entrance;
+
+			// Holds the label on screen until the player taps or its time is up.
+			yield return new WaitForSeconds(BonusMinimumShowTime);
+			yield return WaitForUserInput(0, BonusMaximumShowTime - BonusMinimumShowTime);
+
+			// A tap can come before the label has settled.
+			FinishBonusTween();
 
 			// Fade away
-			bonusTextGroup.DOFade(0f, 0.6f);
+			bonusTween = bonusTextGroup.DOFade(0f, 0.6f);
 			// Add the stars
+			yield return DropCoins(amount);
+		}
+
+		/// <summary>
+		/// Drops the coins on the stack and adds them to the shown amount once they have landed.
+		/// Taps do not shorten this, so that no coins are added to a stack that is still moving.
+		/// </summary>
+		private IEnumerator DropCoins(int amount)
+		{
 			coinStack.AddStackObjects(amount);
 			PlayDropSound();
 			float duration = coinStack.CalculateAnimationDuration(amount);
 			yield return new WaitForSeconds(duration);
+			// Running total across the base win and each bonus. With a base of 10 and a first win
+			// of 5, the label shows 10 and then 15.
 			shownAmount += amount;
 			ShowAmount(shownAmount);
 		}
 
+		/// <summary>
+		/// Ends any animation of the bonus label and makes the label invisible.
+		/// </summary>
+		private void ClearBonusLabel()
+		{
+			FinishBonusTween();
+			bonusTextGroup.alpha = 0;
+		}
+
+		/// <summary>
+		/// Jumps to the end of the running label animation. Stopping it halfway would leave the
+		/// label off its resting position and scale, which the next entrance reads as its target.
+		/// </summary>
+		private void FinishBonusTween()
+		{
+			if (bonusTween != null && bonusTween.IsActive())
+			{
+				bonusTween.Kill(true);
+			}
+			bonusTween = null;
+		}
+
 		public override IEnumerator HideEnumerator()
 		{
 			upgradeButton.gameObject.SetActive(false);
 			upgradeButton.Instance.Button.onClick.RemoveAllListeners();
 
+			// The last bonus label can still be fading at this point.
+			ClearBonusLabel();
 			// Hides the amount label before the stack slides away.
 			HideAmount();
 
